The subject storage client class is uneven about which ids and how many it accepts. Fetching subjects including deleted ones, and reading active access groups, work only on sequences, so asking about one subject means wrapping its id and unpacking a list. Reading scopes accepts string ids only, and deleting identifiers by key needs a sequence even for one key. These operations should follow the rest of the class: single and batch forms, Guid as well as string wherever ids are taken, and a null value when a single request returns nothing. Existing calls, requests and the client interface stay as they are.

The class has a clear convention, and its header comment describes it: Guid overloads turn ids into strings and forward, single-item overloads reuse the batch command and keep the first returned item, and list overloads return everything. Four operations do not follow it completely. None of them misbehaves; the trouble is that the convention stops partway and the caller has to supply the missing piece.

GetWithDeleted takes a sequence of Guids or a sequence of strings, and nothing else. ActiveAccessGroupsGet is the same, and its own comment says that only a batch form exists. ScopesGet starts from a string subject id and has no Guid counterpart. IdentifiersDeleteByKeys takes a sequence of IdentifierKey values, with no form for a single key.

The cost falls on the caller. Someone who has one Guid and wants that subject even if it is deleted has to build a one-element array, wait for a list and take its first element, remembering that the list may be empty. For scopes the caller has to format the Guid, and that is a place to go wrong: ToString("N") also yields a string and also compiles, yet drops the hyphens that the Guid overloads in this class send.

I want to fill these gaps in the class's existing style and invent nothing new. For GetWithDeleted that means a Guid form and a string form for one subject. ActiveAccessGroupsGet gets the same pair. ScopesGet gets a Guid form for one subject and one for a sequence. Deleting by key gets a single-key method, named IdentifierDeleteByKey after the singular and plural naming the identifier methods already use.

The Guid forms do nothing but convert and forward. That leaves one place per shape that knows the command and the reply type, so the scope command name, for instance, is not repeated. For a sequence I keep the same lazy Select the neighbouring overloads use. A null sequence therefore fails in Select, before any command goes out, just as it does for the Guid batch of GetWithDeleted.

The single string forms do need to build a command. I wrap the one id in an array and hand it to the same arguments type the batch form uses. Those arguments types may well have a constructor for a single value, as others in this class seem to, but I would have to check that, while the sequence constructor is certainly there. The wrapped form also makes it plain that the request is the one a caller would get today from passing a one-element array.

I considered having the single forms call the batch method and take the first element from its result. That means unpacking an MqttResult and building another, and taking care to carry over a failure or any other detail it holds. Choosing the item inside the AsMqttResult projection avoids all of that: whatever AsMqttResult does with an unsuccessful reply, it does equally for the single and the batch shape.

Take the subject id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as a Guid. Today ScopesGet does not accept it, so the call does not compile until the caller writes subjectId.ToString(). With the new overload the Guid goes in directly, the string overload receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the result is the EntityScope that overload returns. A sequence of two Guids becomes a sequence of two such strings and gives a list of scopes.

Now take the same id with GetWithDeleted. Today the caller passes new[] { subjectId }; if the reply holds one subject, the result value is a list of one, and if it holds none, the value is an empty list. With the single form, a reply holding one subject gives that SubjectDto, and a reply whose Items is empty or missing gives null. The request carries the same single string id in both cases.

That difference between an empty list and null is the one thing a caller moving from batch to single has to notice. It is what the comments in single-item overloads such as Get and Delete already say, and the null-conditional followed by FirstOrDefault produces it. If a reply ever held several items for one id, the single form would keep the first in reply order; a caller who needs all of them still has the batch form.

Overload resolution deserves a look, because a string is itself a sequence. It is a sequence of char, though, so it does not fit a parameter of IEnumerable<string> or IEnumerable<Guid>, and a string argument can only reach the new string overload. A bare null literal was already ambiguous between the two sequence overloads of GetWithDeleted, so no call that compiles today stops compiling there. Calls that pass arrays, lists or queries keep binding to the batch methods.

IStorageSubjectServiceClient does not declare these forms, and I leave it alone. The class is internal, so for now the new methods serve code that holds the class itself; code that holds the interface sees no change. Declaring them on the interface would oblige every other implementation, test doubles probably included, to follow, and that deserves its own decision. Because inheritdoc would have nothing to inherit, each new method has a short summary of its own, in the same language as the other summaries written out in this class.

Two comments need attention. The remark that active access groups have only a batch form becomes false, so it turns into a plain description of the forwarding. The header speaks of single-item overloads sending one id, which no longer covers the key case, so it now says id or key. It also states the convention outright, and says that methods with their own summary are callable on the class only, so that nobody looks for them on the interface.

Tests should pin down what goes out and what comes back. For each single form, the command should carry exactly one id or key, equal to what the batch form sends for a one-element sequence, and RequestParameters should be passed along. Replies with one item, with an empty Items and with no Items should give that item, null and null. For the Guid forms, the id should arrive in the lowercase hyphenated form, and for a sequence the ids should keep their order. A single-key deletion should go out as the by-keys command rather than the by-id one, since both are read with the same response type and a mix-up would not show in the result type.

@@ -4,8 +4,11 @@
  * through the inherited Command call together with the optional RequestParameters, and turns the
  * reply into an MqttResult with AsMqttResult. Guid overloads turn their ids into strings and
  * forward to the string overloads, so every request reaches the wire with string ids. Single-item
- * overloads reuse the batch commands with one id and keep only the first returned item, while list
- * overloads return the whole Items collection passed through EmptyIfNull. Typed event
+ * overloads reuse the batch commands with one id or key and keep only the first returned item,
+ * while list overloads return the whole Items collection passed through EmptyIfNull. Every command
+ * that takes bare ids has a single and a list form, each for Guid and for string ids. Methods that
+ * carry their own summary instead of inheritdoc are not declared on IStorageSubjectServiceClient
+ * and can be called on this class only. Typed event
  * subscriptions are created once in the constructor and exposed as read-only properties.
  */
 namespace Brivimex.Segment.Service.Storage
@@ -194,6 +197,17 @@
                     delivery.GetPayload<SubjectsGetResponse>().Items.EmptyIfNull());
         }
 
+        /// <summary>
+        /// Возвращает субъект по идентификатору, в том числе удалённый.
+        /// </summary>
+        public async Task<MqttResult<SubjectDto>> GetWithDeleted(
+            Guid subjectId,
+            RequestParameters parameters = null)
+        {
+            // The Guid is converted and forwarded to the single string overload.
+            return await this.GetWithDeleted(subjectId.ToString(), parameters);
+        }
+
         /// <inheritdoc/>
         public async Task<MqttResult<IList<SubjectDto>>> GetWithDeleted(
             IEnumerable<Guid> subjectsIds,
@@ -202,6 +216,21 @@
             // Same conversion as the plain Get, but the request goes to the with-deleted command,
             // so the id sequence is forwarded lazily to the string overload below.
             return await this.GetWithDeleted(subjectsIds.Select(x => x.ToString()), parameters);
+        }
+
+        /// <summary>
+        /// Возвращает субъект по идентификатору, в том числе удалённый.
+        /// </summary>
+        public async Task<MqttResult<SubjectDto>> GetWithDeleted(
+            string subjectId,
+            RequestParameters parameters = null)
+        {
+            // Sends the batch command with one id. Null or empty Items gives a null result value.
+            return await this.Command(
+                    new SubjectsGetWithDeletedArguments(new[] { subjectId }),
+                    parameters)
+                .AsMqttResult(delivery =>
+                    delivery.GetPayload<SubjectsGetWithDeletedResponse>().Items?.FirstOrDefault());
         }
 
         /// <inheritdoc/>
@@ -707,9 +736,35 @@
             IEnumerable<Guid> subjectsIds,
             RequestParameters parameters = null)
         {
-            // Only a batch form exists for active access groups. The Guids are projected to
-            // strings and forwarded.
+            // Lazy projection of subject ids to strings, forwarded to the batch overload.
             return await this.ActiveAccessGroupsGet(subjectsIds.Select(x => x.ToString()), parameters);
+        }
+
+        /// <summary>
+        /// Возвращает активные группы доступа одного субъекта.
+        /// </summary>
+        public async Task<MqttResult<ActiveAccessGroupsDto>> ActiveAccessGroupsGet(
+            Guid subjectId,
+            RequestParameters parameters = null)
+        {
+            // The Guid is converted and forwarded to the single string overload.
+            return await this.ActiveAccessGroupsGet(subjectId.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Возвращает активные группы доступа одного субъекта.
+        /// </summary>
+        public async Task<MqttResult<ActiveAccessGroupsDto>> ActiveAccessGroupsGet(
+            string subjectId,
+            RequestParameters parameters = null)
+        {
+            // Sends the batch command with one id. Null or empty Items gives a null result value.
+            return await this
+                .Command(
+                    new SubjectsActiveAccessGroupsGetArguments(new[] { subjectId }),
+                    parameters)
+                .AsMqttResult(delivery =>
+                    delivery.GetPayload<SubjectsActiveAccessGroupsResponse>().Items?.FirstOrDefault());
         }
 
         /// <inheritdoc/>
@@ -725,6 +780,28 @@
                     parameters)
                 .AsMqttResult(delivery =>
                     delivery.GetPayload<SubjectsActiveAccessGroupsResponse>().Items.EmptyIfNull());
+        }
+
+        /// <summary>
+        /// Возвращает область видимости одного субъекта.
+        /// </summary>
+        public async Task<MqttResult<EntityScope>> ScopesGet(
+            Guid subjectId,
+            RequestParameters parameters = null)
+        {
+            // The Guid is converted and forwarded to the single string overload.
+            return await this.ScopesGet(subjectId.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Возвращает области видимости нескольких субъектов.
+        /// </summary>
+        public async Task<MqttResult<IList<EntityScope>>> ScopesGet(
+            IEnumerable<Guid> subjectsIds,
+            RequestParameters parameters = null)
+        {
+            // Lazy projection of subject ids to strings, forwarded to the batch overload.
+            return await this.ScopesGet(subjectsIds.Select(x => x.ToString()), parameters);
         }
 
         /// <inheritdoc/>
@@ -896,6 +973,23 @@
                     delivery.GetPayload<SubjectsIdentifiersDeleteResponse>().Items.EmptyIfNull());
         }
 
+        /// <summary>
+        /// Удаляет один идентификатор по его ключу.
+        /// </summary>
+        public async Task<MqttResult<SubjectIdentifierDto>> IdentifierDeleteByKey(
+            IdentifierKey identifierKey,
+            RequestParameters parameters = null)
+        {
+            // Sends the by-keys command with one key. Null or empty Items gives a null result
+            // value.
+            return await this
+                .Command(
+                    new SubjectsIdentifiersDeleteByKeysArguments(new[] { identifierKey }),
+                    parameters)
+                .AsMqttResult(delivery =>
+                    delivery.GetPayload<SubjectsIdentifiersDeleteResponse>().Items?.FirstOrDefault());
+        }
+
         /// <inheritdoc/>
         public async Task<MqttResult<IList<SubjectIdentifierDto>>> IdentifiersDeleteByKeys(
             IEnumerable<IdentifierKey> identifierKeys,
